Style import aborts the whole load on style tables that are slightly off. If two style elements share an id, or a style has no id, building the id index throws and the document does not open. A style with no type attribute also throws, although the format treats it as a paragraph style. On top of that, every imported style rescans all styles to find its children, and each level of a basedOn chain nests one more call. Such documents should load, keeping the first style per id, without changing the base, link or default results that well-formed documents get today.

ImportStyles builds its working index with ToDictionary keyed on obj.StyleId.Value. That one expression has two ways to fail. A style element without a styleId makes StyleId null, so reading Value throws a null reference. Two elements with the same id make ToDictionary throw because of the duplicate key. Either way the exception escapes Import, and nothing after the styles is converted, including the body. The comment above that line even states the assumption: every style element needs an id, and ids must be unique.

ImportStyle has a third hard failure. Each branch tests oxmlStyle.Type.Value, and Type is null when the element has no type attribute. The format treats a missing type as a paragraph style, so such a style is well formed, yet the importer dies on it.

The fourth problem is cost rather than correctness. ImportStyle finds a style's children by filtering allStyleElements.Values with a basedOn comparison, and it runs that scan once for every style it imports. The work grows with the square of the number of styles. ImportStyle also recurses into each child, so a long basedOn chain adds one call frame per level.

I want to keep everything that works today exactly as it is. That covers the roots-first walk, the leftover pass for missing bases, unsupported types and cycles, and the BaseStyle assignment. It also covers the order in which styles enter document.Styles, the linked-style id pairs, and the "last default wins" rule. Those results feed LinkStyles, GetStyle and the default style properties, so the new index and walk must reproduce them for any package that loads today.

For the index I take the style elements in document order. I keep the first element for each id and set aside later ones with the same id. I choose "first wins" because it leaves the id map unambiguous: GetStyle and LinkStyles resolve an id to exactly one style. Importing a duplicate under the same id would also hit styles.Add, which throws for the same reason ToDictionary does. A style without an id is kept and imported. Nothing can name it in a basedOn or a link, but it can itself be based on another style, so it goes through the same walk and only skips registration in the id map. Registration moves into one small RegisterStyle helper, which adds the style to document.Styles and, only when an id exists, to the styles map. The three branches now call it instead of repeating the two Add calls.

I also considered simply catching the exception around ToDictionary. That would still lose every style in the package for one bad element, so a tolerant index is the real fix.

For the missing type, I compute the type once into a local, falling back to StyleValues.Paragraph when the attribute is absent. The three comparisons then use that local. Other types behave as before. A numbering style still makes ImportStyle bail out without marking the style processed, so its children still fall to the leftover pass. I only change the bare "return" to "return null", because ImportStyle now reports the created style.

That return value drives the new walk. I build the child lists once, as a map from base id to the styles naming it, in document order. An explicit stack then replaces the recursion. The stack starts with the root and a null base. It pops a pair, imports it, and pushes that style's children in reverse, paired with the new style as their base, so they pop in document order. This gives the same preorder the recursive version produced. A null from ImportStyle means the style was already processed or has an unsupported type, so the walk does not descend, just as the old early returns prevented recursion. The allStyleElements parameter goes away because the walk owns the child lookup. The comparison stays an ordinal match of basedOn against the style's id, which is what the default string comparer of the map does.

Cycles still end. ImportStyle still removes the style from nodesNotProcessed before any child of it is handled, and the check at the top of ImportStyle turns a revisit into a null. Take X based on Y and Y based on X. Neither is a root, so the leftover loop starts at X and imports it without a base. Y pops next with X as its base. X is pushed again as Y's child and returns null on pop. The comment that said removal had to precede the recursion is rewritten to say what the removal now prevents.

The leftover loop also changes its source. It used to walk nodesNotProcessed.ToArray(). Since that set is filled once from the styles and only shrinks afterwards, its enumeration order should match the order the styles were added. Iterating the ordered style list and checking Contains therefore visits the same styles in the same order, and says so plainly.

Consider a package whose styles are Normal (paragraph, id "Normal", no basedOn), a heading with id "Heading1" based on "Normal", and a second element also carrying id "Heading1". Today ToDictionary throws on the second "Heading1" and the load fails. After the change, the index keeps Normal and the first Heading1. Normal is imported as a root, the first Heading1 is imported with BaseStyle Normal, and the second element is never imported.

Now take a style with id "Body", no type attribute, and basedOn "Normal". Today the walk reaches it as a child of Normal and Type.Value throws. Afterwards it becomes a ParagraphStyle with BaseStyle Normal, registered under "Body", so GetStyle<ParagraphStyle>("Body") finds it.

The edge cases all stay sensible. If the duplicate element is the only one with the "default" attribute, it does not set a document default, because it is never imported. A style without an id but with a linked style records no pair, since the pair is keyed by the style's own id; LinkStyles would have had nothing to look up anyway. A style based on itself is not a root. It is imported without a base in the leftover pass, and its own entry in the child list returns null. A base id that names an id-less style cannot occur, because id-less styles never enter the child map as parents.

A test should pin down five things. First, duplicate ids keep the first element, and that element is what GetStyle returns. Second, an id-less style is present in document.Styles but absent from the id map. Third, a typeless style comes back as a ParagraphStyle. Fourth, the two-style cycle yields X without a base and Y based on X. Fifth, for an ordinary multi-level tree, the order of document.Styles and every BaseStyle match what the recursive walk produced. A long basedOn chain should import with each style based on its predecessor. The field comment on styles also gets a sentence, because the map no longer receives every element.

@@ -36,7 +36,8 @@
     private readonly Dictionary<string, Section> sections = new Dictionary<string, Section>();
     /// <summary>
     /// Keyed by the package's style id, not the display name; filled in ImportStyle and read by
-    /// LinkStyles and GetStyle.
+    /// LinkStyles and GetStyle. Only the first style with a given id is registered, and styles
+    /// without an id are not registered at all.
     /// </summary>
     private readonly Dictionary<string, Style> styles = new Dictionary<string, Style>();
     private readonly Dictionary<int, List> listsById = new Dictionary<int, List>();
@@ -119,63 +120,82 @@
             if (styleDefinitionsPart.Styles.DocDefaults.RunPropertiesDefault != null && styleDefinitionsPart.Styles.DocDefaults.RunPropertiesDefault.RunPropertiesBaseStyle != null) document.DefaultCharacterFormat = CreateCharacterFormat(styleDefinitionsPart.Styles.DocDefaults.RunPropertiesDefault.RunPropertiesBaseStyle);
             if (styleDefinitionsPart.Styles.DocDefaults.ParagraphPropertiesDefault != null && styleDefinitionsPart.Styles.DocDefaults.ParagraphPropertiesDefault.ParagraphPropertiesBaseStyle != null) document.DefaultParagraphFormat = ReadParagraphFormat(styleDefinitionsPart.Styles.DocDefaults.ParagraphPropertiesDefault.ParagraphPropertiesBaseStyle);
         }
-        // Indexing by StyleId needs every style element to carry one; ToDictionary throws when two
-        // styles share an id.
-        Dictionary<string, OXWordprocessing.Style> oxmlStyles = styleDefinitionsPart.Styles.Elements<OXWordprocessing.Style>().ToDictionary(obj => obj.StyleId.Value, obj => obj);
-        // Every style starts here and is removed once imported; the set stops recursion from
+        // Styles are taken in document order. Only the first style with a given id is kept, so a
+        // repeated id no longer stops the import; a style without an id is still imported, but
+        // nothing can be based on it or link to it.
+        List<OXWordprocessing.Style> oxmlStyles = new List<OXWordprocessing.Style>();
+        HashSet<string> seenIds = new HashSet<string>();
+        foreach (OXWordprocessing.Style oxStyle in styleDefinitionsPart.Styles.Elements<OXWordprocessing.Style>()) {
+            string styleId = GetStyleId(oxStyle);
+            if (styleId == null || seenIds.Add(styleId)) oxmlStyles.Add(oxStyle);
+        }
+        // Children are gathered once per base id, in document order, instead of scanning every
+        // style again for each style imported. They are matched by basedOn id, not by name.
+        Dictionary<string, List<OXWordprocessing.Style>> childrenByBaseId = new Dictionary<string, List<OXWordprocessing.Style>>();
+        foreach (OXWordprocessing.Style oxStyle in oxmlStyles) {
+            string baseId = GetBasedOnId(oxStyle);
+            if (baseId == null) continue;
+            List<OXWordprocessing.Style> children;
+            if (!childrenByBaseId.TryGetValue(baseId, out children)) { children = new List<OXWordprocessing.Style>(); childrenByBaseId.Add(baseId, children); }
+            children.Add(oxStyle);
+        }
+        // Every style starts here and is removed once imported; the set stops the walk from
         // revisiting a style and shows which styles were not reached from a root.
-        HashSet<OXWordprocessing.Style> nodesNotProcessed = new HashSet<OXWordprocessing.Style>(oxmlStyles.Values);
+        HashSet<OXWordprocessing.Style> nodesNotProcessed = new HashSet<OXWordprocessing.Style>(oxmlStyles);
         Dictionary<string, string> linkedStyleNames = new Dictionary<string, string>();
-        // Roots are styles with no basedOn value; ImportStyle recurses from each root into the
-        // styles based on it, so a base always exists before its children and is passed down as
-        // their BaseStyle.
-        foreach (OXWordprocessing.Style oxStyle in oxmlStyles.Values.Where(obj => !(obj.BasedOn != null && obj.BasedOn.Val != null && obj.BasedOn.Val.HasValue))) {
-            ImportStyle(oxStyle, null, oxmlStyles, nodesNotProcessed, linkedStyleNames);
+        // Roots are styles with no basedOn value; the walk goes from each root into the styles
+        // based on it, so a base always exists before its children and is passed down as their
+        // BaseStyle.
+        foreach (OXWordprocessing.Style oxStyle in oxmlStyles.Where(obj => GetBasedOnId(obj) == null)) {
+            ImportStyleTree(oxStyle, childrenByBaseId, nodesNotProcessed, linkedStyleNames);
         }
         // Styles still here have a base that was never imported: an id with no matching style, an
-        // unsupported style type, or a cycle. They are imported with no base. For a cycle where X
-        // is based on Y and Y on X, X is imported here without base, recursion then imports Y
-        // based on X, and X is not revisited.
-        foreach (OXWordprocessing.Style oxStyle in nodesNotProcessed.ToArray()) { if (nodesNotProcessed.Contains(oxStyle)) ImportStyle(oxStyle, null, oxmlStyles, nodesNotProcessed, linkedStyleNames); }
+        // unsupported style type, or a cycle. They are imported with no base, in document order.
+        // For a cycle where X is based on Y and Y on X, X is imported here without base, the walk
+        // then imports Y based on X, and X is not revisited.
+        foreach (OXWordprocessing.Style oxStyle in oxmlStyles) { if (nodesNotProcessed.Contains(oxStyle)) ImportStyleTree(oxStyle, childrenByBaseId, nodesNotProcessed, linkedStyleNames); }
         // Links are resolved only after all styles exist, because a link may name a style created
         // later in the walk.
         LinkStyles(linkedStyleNames);
     }
 
-    private void ImportStyle(OXWordprocessing.Style oxStyle, Style docStyle, Dictionary<string, OXWordprocessing.Style> allStyleElements, HashSet<OXWordprocessing.Style> nodesNotProcessed, Dictionary<string, string> linkedStyleNames) {
+    /// <summary>
+    /// Imports one style with the given base and returns it, or returns null when the style was
+    /// already imported or has an unsupported type; its children are left to the caller's walk.
+    /// </summary>
+    private Style ImportStyle(OXWordprocessing.Style oxStyle, Style docStyle, HashSet<OXWordprocessing.Style> nodesNotProcessed, Dictionary<string, string> linkedStyleNames) {
         // A leftover style listed before its leftover base is imported by the loop, then reached
-        // again by recursion from that base; it is imported only the first time.
-        if (!nodesNotProcessed.Contains(oxStyle)) return;
+        // again from that base; it is imported only the first time.
+        if (!nodesNotProcessed.Contains(oxStyle)) return null;
         OXWordprocessing.Style oxmlStyle = oxStyle;
         // A style without a name gets a generated one made of a fixed prefix and a fresh GUID, so
         // unnamed styles never share a name.
         string name = !(oxmlStyle.StyleName != null && oxmlStyle.StyleName.Val != null && oxmlStyle.StyleName.Val.HasValue) ? ResourceStrings2.DecodeString(1197452788) + Guid.NewGuid().ToString(ResourceStrings2.DecodeString(1197406162)) : oxmlStyle.StyleName.Val.Value;
         Style curStyle;
-        // Character, paragraph and table styles register in document.Styles and in the id map
-        // before their formats are read; table styles also take table, cell and conditional
-        // formats. Any other type returns without being marked processed, so its children are not
-        // reached from it and end up in the leftover pass.
-        if (oxmlStyle.Type.Value == OXWordprocessing.StyleValues.Character) {
+        // Character, paragraph and table styles register in document.Styles, and in the id map when
+        // they carry an id, before their formats are read; table styles also take table, cell and
+        // conditional formats. A style without a type attribute is read as a paragraph style, the
+        // type the format assumes when none is given. Any other type returns null without being
+        // marked processed, so its children are not reached from it and end up in the leftover pass.
+        OXWordprocessing.StyleValues styleType = oxmlStyle.Type != null && oxmlStyle.Type.HasValue ? oxmlStyle.Type.Value : OXWordprocessing.StyleValues.Paragraph;
+        if (styleType == OXWordprocessing.StyleValues.Character) {
             CharacterStyle charStyle = new CharacterStyle(name);
-            document.Styles.Add(charStyle);
-            styles.Add(oxStyle.StyleId.Value, charStyle);
+            RegisterStyle(oxStyle, charStyle);
             if (oxmlStyle.StyleRunProperties != null) { charStyle.CharacterFormat = CreateCharacterFormat(oxmlStyle.StyleRunProperties); }
             // A style carrying a default attribute becomes the document default for its kind
             // whatever the attribute's value; with several, the last one imported wins.
             if (oxmlStyle.Default != null) { document.DefaultCharacterStyle = charStyle; }
             curStyle = charStyle;
-        } else if (oxmlStyle.Type.Value == OXWordprocessing.StyleValues.Paragraph) {
+        } else if (styleType == OXWordprocessing.StyleValues.Paragraph) {
             ParagraphStyle pStyle = new ParagraphStyle(name);
-            document.Styles.Add(pStyle);
-            styles.Add(oxStyle.StyleId.Value, pStyle);
+            RegisterStyle(oxStyle, pStyle);
             if (oxmlStyle.StyleRunProperties != null) { pStyle.CharacterFormat = CreateCharacterFormat(oxmlStyle.StyleRunProperties); }
             if (oxmlStyle.StyleParagraphProperties != null) { pStyle.ParagraphFormat = ReadParagraphFormat(oxmlStyle.StyleParagraphProperties); }
             if (oxmlStyle.Default != null) { document.DefaultParagraphStyle = pStyle; }
             curStyle = pStyle;
-        } else if (oxmlStyle.Type.Value == OXWordprocessing.StyleValues.Table) {
+        } else if (styleType == OXWordprocessing.StyleValues.Table) {
             TableStyle tStyle = new TableStyle(name);
-            document.Styles.Add(tStyle);
-            styles.Add(oxStyle.StyleId.Value, tStyle);
+            RegisterStyle(oxStyle, tStyle);
             if (oxmlStyle.StyleRunProperties != null) { tStyle.CharacterFormat = CreateCharacterFormat(oxmlStyle.StyleRunProperties); }
             if (oxmlStyle.StyleParagraphProperties != null) { tStyle.ParagraphFormat = ReadParagraphFormat(oxmlStyle.StyleParagraphProperties); }
             if (oxmlStyle.StyleTableProperties != null) { tStyle.TableFormat = ReadTableFormat(oxmlStyle.StyleTableProperties); }
@@ -183,17 +203,49 @@
             foreach (OXWordprocessing.TableStyleProperties tStyleCond in oxmlStyle.Elements<OXWordprocessing.TableStyleProperties>()) { ImportTableConditionalFormatting(tStyle, tStyleCond); }
             if (oxmlStyle.Default != null) { document.DefaultTableStyle = tStyle; }
             curStyle = tStyle;
-        } else return;
+        } else return null;
         // docStyle is null for roots and leftover styles, so those keep no base.
         if (docStyle != null) curStyle.BaseStyle = docStyle;
-        // Only the id pair is recorded here, since the linked style may not exist yet.
-        if (oxmlStyle.LinkedStyle != null && oxmlStyle.LinkedStyle.Val != null && oxmlStyle.LinkedStyle.Val.HasValue) linkedStyleNames[oxmlStyle.StyleId.Value] = oxmlStyle.LinkedStyle.Val.Value;
-        // Removal must come before the recursion below; without it a basedOn cycle would recurse
-        // back into this style without end.
+        // Only the id pair is recorded here, since the linked style may not exist yet; a style
+        // without an id records no pair.
+        string curStyleId = GetStyleId(oxmlStyle);
+        if (curStyleId != null && oxmlStyle.LinkedStyle != null && oxmlStyle.LinkedStyle.Val != null && oxmlStyle.LinkedStyle.Val.HasValue) linkedStyleNames[curStyleId] = oxmlStyle.LinkedStyle.Val.Value;
+        // Marking the style processed here makes a basedOn cycle that leads back to it return
+        // null instead of importing it again.
         nodesNotProcessed.Remove(oxmlStyle);
-        // Children are found by comparing their basedOn to this style's id, not its name.
-        foreach (OXWordprocessing.Style oxStyleTemp in allStyleElements.Values.Where(p => p.BasedOn != null && p.BasedOn.Val != null && p.BasedOn.Val.HasValue && p.BasedOn.Val.Value.Equals(oxmlStyle.StyleId.Value))) { ImportStyle(oxStyleTemp, curStyle, allStyleElements, nodesNotProcessed, linkedStyleNames); }
-    }
+        return curStyle;
+    }
+
+    /// <summary>
+    /// Imports a style and every style based on it, depth first with siblings in document order,
+    /// the same order a recursive walk gives. An explicit stack keeps long basedOn chains from
+    /// adding one call per level.
+    /// </summary>
+    private void ImportStyleTree(OXWordprocessing.Style root, Dictionary<string, List<OXWordprocessing.Style>> childrenByBaseId, HashSet<OXWordprocessing.Style> nodesNotProcessed, Dictionary<string, string> linkedStyleNames) {
+        Stack<KeyValuePair<OXWordprocessing.Style, Style>> pending = new Stack<KeyValuePair<OXWordprocessing.Style, Style>>();
+        pending.Push(new KeyValuePair<OXWordprocessing.Style, Style>(root, null));
+        while (pending.Count > 0) {
+            KeyValuePair<OXWordprocessing.Style, Style> next = pending.Pop();
+            Style curStyle = ImportStyle(next.Key, next.Value, nodesNotProcessed, linkedStyleNames);
+            // A style already imported or of an unsupported type gives null, and its children are
+            // not reached from it.
+            if (curStyle == null) continue;
+            string styleId = GetStyleId(next.Key);
+            List<OXWordprocessing.Style> children;
+            if (styleId == null || !childrenByBaseId.TryGetValue(styleId, out children)) continue;
+            // Pushed in reverse so that they are popped in document order.
+            for (int i = children.Count - 1; i >= 0; i--) pending.Push(new KeyValuePair<OXWordprocessing.Style, Style>(children[i], curStyle));
+        }
+    }
+
+    /// <summary>
+    /// Adds the style to the document and, when the element carries an id, to the id map.
+    /// </summary>
+    private void RegisterStyle(OXWordprocessing.Style oxStyle, Style style) { document.Styles.Add(style); string styleId = GetStyleId(oxStyle); if (styleId != null) styles.Add(styleId, style); }
+
+    private static string GetStyleId(OXWordprocessing.Style oxStyle) { return oxStyle.StyleId != null && oxStyle.StyleId.HasValue ? oxStyle.StyleId.Value : null; }
+
+    private static string GetBasedOnId(OXWordprocessing.Style oxStyle) { return oxStyle.BasedOn != null && oxStyle.BasedOn.Val != null && oxStyle.BasedOn.Val.HasValue ? oxStyle.BasedOn.Val.Value : null; }
 
     /// <summary>
     /// Sets a link only for a character style naming a paragraph style or a paragraph style naming
